The link from eReportFiles to downloadedFiles is spelled out in full twice, once for the relation map and once for the foreign-key property lookup. The definition should live in one place so the two answers cannot drift apart. Results for callers must stay the same.

GetRelationInfos fills a one-entry Hashtable under the key "downloadedFile", and GetPropertyRelationInfo answers for the property "downloadedFileUid". Both construct a RelationInfo from the same five arguments: Factory, the two entity types, and the column name "downloadedFileUid" given twice. The only thing tying them together is a comment saying that the arguments match. If someone changes a column name or type in one place and forgets the other, the code still compiles, and the map then describes one link in two different ways depending on which method is asked.

I want a single private method that builds this RelationInfo, with both members calling it. Another option is for GetPropertyRelationInfo to call GetRelationInfos and pick out the "downloadedFile" entry, but that builds a Hashtable just to read one value and needs a cast. Holding one instance in a field would also remove the repetition, but today each call constructs its own object. Sharing one would change identity and would tie it to whatever Factory is at the time it is created. A plain method that constructs on every call avoids both concerns, and it has to be an instance method because it reads Factory.

For callers nothing moves. GetPropertyRelationInfo("downloadedFileUid") returns a new RelationInfo linking downloadedFiles and eReportFiles through downloadedFileUid, both now and afterwards. GetPropertyRelationInfo("status") falls to the default branch and returns null in both cases. The relation map keeps its single key, "downloadedFile", with an equivalent value. The relation name and the foreign-key column name remain distinct, so each member keeps its own lookup string and only the construction is shared.

The comment on GetRelationInfos describes the matching arguments as a convention, so it should point to the shared method instead. A useful test would check that the map has exactly one entry, that the property lookup yields a RelationInfo for "downloadedFileUid" and null for "status", and that two successive lookups give separate instances.

@@ -126,15 +126,25 @@
 #region Schema
 
         /// <summary>
-        /// Builds a new one-entry map on each call. Its RelationInfo takes the same arguments that
-        /// GetPropertyRelationInfo uses for downloadedFileUid.
+        /// Builds a new one-entry map on each call. Its RelationInfo comes from
+        /// CreateDownloadedFileRelationInfo, as does the one GetPropertyRelationInfo returns.
         /// </summary>
         protected override IDictionary GetRelationInfos()
         {
             IDictionary map = new Hashtable(1);
-            map.Add("downloadedFile", new RelationInfo(Factory, typeof (downloadedFiles), typeof (eReportFiles), "downloadedFileUid", "downloadedFileUid"));
+            map.Add("downloadedFile", CreateDownloadedFileRelationInfo());
             return map;
         }
+
+        /// <summary>
+        /// The only definition of the link to downloadedFiles through downloadedFileUid. A new
+        /// RelationInfo is built on each call.
+        /// </summary>
+        private RelationInfo CreateDownloadedFileRelationInfo()
+        {
+            return new RelationInfo(Factory, typeof (downloadedFiles), typeof (eReportFiles), "downloadedFileUid", "downloadedFileUid");
+        }
+
         public override bool IsView
         {
             get { return false; }
@@ -399,7 +409,7 @@
              switch (propName)
              {
                  case "downloadedFileUid":
-                     return new RelationInfo(Factory, typeof (downloadedFiles), typeof (eReportFiles), "downloadedFileUid", "downloadedFileUid");
+                     return CreateDownloadedFileRelationInfo();
                  default:
                      return null;
              }
